Heading tags always follow the level the heading was created with. When generated content goes inside a page that already has its own h1 or h2, its outline clashes with the host's, and the only remedy is to renumber every heading by hand. Please let a caller move a heading level up or down by a chosen number of steps and get the matching tag name and closing tag. A move past either end should stop at h1 or h6, and start and end must always agree. An unknown level should still give an empty string. Existing conversions must keep their results.

The class turns a heading level into two strings, a bare tag name such as "h2" and a complete closing tag such as "</h2>". The header comment explains the split: CHeadLine.WriteHTML puts the name after an opening bracket and appends the end string after the text. Both strings follow directly from the enum value. Nothing here expresses "this heading, but one level deeper", which is what a caller needs when a fragment is placed under headings that already exist.

Today that caller has to compute the new level alone. The tempting way is to cast the enum to an integer, add to it and cast back. That is fragile, because H6 plus one gives a value the switches do not know, and both conversions then return an empty string. The heading would lose its tag name and its closing tag without any error. The limits of the scale are knowledge about heading levels, so the move belongs next to the conversions.

I make the move its own step, ShiftLevel, which takes a level and a signed number of steps and returns a level. Positive numbers go deeper, from H1 towards H6, and negative ones go back up. Returning the enum rather than a string matters, because the result can be used wherever a heading level is accepted, probably including when a CHeadLine is set up. Whether that class offers a convenient place to apply it still has to be checked, but nothing about it needs to change for this.

For code that writes the tags itself I add ConvertShiftedStartString and ConvertShiftedEndString. Each one shifts the level and hands the result to the existing conversion. There is therefore no second set of cases to maintain, and the rule in the header comment, that an h3 start goes with an h3 end, carries over: the same level and the same shift always reach both switches as the same value. I extend that comment so the next reader knows the new pair depends on the rule too.

Giving the new methods the existing names plus an extra int parameter looks neater, but it carries a risk. If someone passes ConvertStartString as a method group to LINQ's Select, a second form taking an int would also fit the Select variant that supplies an index, and the call could become ambiguous. Separate names avoid that. An optional parameter on the existing methods would be worse still, since it changes a signature that already compiled callers bind to.

To find the neighbouring level I use an ordered array of the six enum members rather than arithmetic on their numeric values. The remark about a cast 0 or 7 being out of range suggests that the members run from 1 to 6, but I would rather not make the result rest on numbering that is declared elsewhere. Array.IndexOf gives the position, and the array states the order from shallowest to deepest explicitly. It needs the System namespace, so I import it.

At the ends I stop instead of throwing or returning nothing. HTML has no h7, and a deeply nested heading shown as h6 is still a heading, while an empty tag name would produce broken markup. The cost is that two different levels can collapse into one: H5 and H6 moved down by one both become H6. The same happens to H1 and H2 when both move up by one. That loss is inherent in a six-level scale, and it means a shift cannot always be undone by the opposite shift, so the method's comment says that the move stops at the ends.

Concrete values make the behaviour clear. For H2 the present conversions give "h2" and "</h2>", and they go on doing so. With a shift of 1, H2 sits at position 1 of the array and moves to position 2, so the new pair gives "h3" and "</h3>". For H5 with a shift of 3, only one step remains before the last position, so the result is H6, with "h6" and "</h6>". H2 with a shift of -4 stops at H1.

The order of the comparison deserves care. Adding the shift to the position first and clamping afterwards would overflow for a huge shift: position 1 plus int.MaxValue wraps to a negative number and would land on H1, the wrong end. I compare the shift with the room left in each direction instead, so int.MaxValue on H2 is simply greater than 4 and gives H6, and int.MinValue is below -1 and gives H1. The sum is only formed once it is known to lie inside the array.

A value that is not one of the six members has no position, so ShiftLevel returns it untouched. A cast 7 with a shift of -1 therefore stays 7 and does not turn into H6, and both shifted conversions give an empty string, just as the plain ones do. Guessing a real level for it would hide a mistake that shows up today as a missing tag.

A test should pin all six levels with a shift of 0 against the plain conversions, one ordinary move in each direction, stopping at both ends, the two extreme integers, and an unknown value that stays empty. The most useful check loops over every level and shifts from -6 to 6 and asserts that the end string equals the start name wrapped in a closing tag, because that agreement is what the class exists to guarantee.

@@ -2,8 +2,11 @@
  * Extension methods that map a CHeadLine.EHeadLineType to its heading tag name and to its closing
  * tag. CHeadLine.WriteHTML puts the start name after "<" and appends the end string after the
  * text. The two switches must therefore stay in step, so that an h3 start is paired with an h3
- * end.
+ * end. The shifted variants keep that pairing: they move the level first and then go through the
+ * same two switches, so one level and one shift always give a start and an end that match.
  */
+using System;
+
 namespace DRAVAVEX.DorriNia
 {
     /// <summary>
@@ -11,6 +14,18 @@
     /// </summary>
     public static class ExtendClassOfHeadLine
     {
+        // Levels from shallowest to deepest. ShiftLevel moves along this order, so it does not
+        // depend on the numeric values of the enum.
+        private static readonly CHeadLine.EHeadLineType[] LEVEL_ORDER =
+        {
+            CHeadLine.EHeadLineType.H1,
+            CHeadLine.EHeadLineType.H2,
+            CHeadLine.EHeadLineType.H3,
+            CHeadLine.EHeadLineType.H4,
+            CHeadLine.EHeadLineType.H5,
+            CHeadLine.EHeadLineType.H6,
+        };
+
         /// <summary>
         /// Start names have no angle brackets because CHeadLine writes "&lt;", then any attributes,
         /// then "&gt;"; the end strings are complete tags.
@@ -28,6 +43,37 @@
         public const string STR_H6 = "h6";
         public const string STR_END_H6 = "</h6>";
 
+        /// <summary>
+        /// Moves a level by nShift steps: positive goes deeper (H1 to H2), negative goes back up.
+        /// The move stops at H1 and H6. A value outside H1 to H6 is returned unchanged.
+        /// </summary>
+        public static CHeadLine.EHeadLineType ShiftLevel(this CHeadLine.EHeadLineType eHeadLineType, int nShift)
+        {
+            CHeadLine.EHeadLineType eRet = eHeadLineType;
+            int nIndex = Array.IndexOf(LEVEL_ORDER, eHeadLineType);
+            int nLast = LEVEL_ORDER.Length - 1;
+
+            // The shift is compared with the room left, because adding it first could overflow.
+            if (nIndex < 0)
+            {
+                // 処理なし
+            }
+            else if (nShift > nLast - nIndex)
+            {
+                eRet = LEVEL_ORDER[nLast];
+            }
+            else if (nShift < -nIndex)
+            {
+                eRet = LEVEL_ORDER[0];
+            }
+            else
+            {
+                eRet = LEVEL_ORDER[nIndex + nShift];
+            }
+
+            return eRet;
+        }
+
         public static string ConvertStartString(this CHeadLine.EHeadLineType eHeadLineType)
         {
             // Empty is returned for any value outside H1 to H6, such as a cast integer 0 or 7.
@@ -36,7 +82,7 @@
             switch (eHeadLineType)
             {
                 // For H2 the result is "h2", which CHeadLine writes as "<h2>" or "<h2 id = ...>"
-                // when attributes are set.
+                // when attributes are set. An H1 shifted by 1 also arrives here as H2.
                 case CHeadLine.EHeadLineType.H1:
                     retStr = STR_H1;
                     break;
@@ -61,6 +107,14 @@
             }
 
             return retStr;
+        }
+
+        /// <summary>
+        /// Start name of the level after ShiftLevel. Use the same nShift for the end string.
+        /// </summary>
+        public static string ConvertShiftedStartString(this CHeadLine.EHeadLineType eHeadLineType, int nShift)
+        {
+            return eHeadLineType.ShiftLevel(nShift).ConvertStartString();
         }
 
         public static string ConvertEndString(this CHeadLine.EHeadLineType eHeadLineType)
@@ -96,5 +150,13 @@
             return retStr;
         }
 
+        /// <summary>
+        /// Closing tag of the level after ShiftLevel. Use the same nShift as for the start name.
+        /// </summary>
+        public static string ConvertShiftedEndString(this CHeadLine.EHeadLineType eHeadLineType, int nShift)
+        {
+            return eHeadLineType.ShiftLevel(nShift).ConvertEndString();
+        }
+
     }
 }
